The testscenario cheat fails unless every lane argument is supplied, even when QA wants both lanes set up identically. Let the right lane's size and rule each be left out, in which case they match the left lane's value, so symmetric boards are quicker to set up.

Today getTestScenarioParams asks for five arguments, and each one goes through addScenarioParam, which looks it up with Enumerable.First. First throws when nothing matches, so leaving out right-lane-size or right-lane-rule aborts the whole cheat. For a board whose lanes are the same, the tester has to type the same size and the same rule twice, and a slip in the second copy quietly gives a lopsided board.

I let a lookup name another argument to borrow from, and use that only for the two right lane values. Turning First into FirstOrDefault would look simpler, because the null check is already there, but the key would then go missing from the data and the receiving side would have to cope with that. Borrowing the left value keeps all five keys present in the same order. The fallback is an optional parameter, so the opponent deck and left lane calls stay as they are and still throw when their argument is absent. I keep it one way: the left lane is the one to state, and giving only the right lane still fails.

Take an opponent-deck-id of 12, a left-lane-size of 4 and a left-lane-rule of 7, with nothing for the right lane. Under the present lines the right-lane-size lookup throws. Under the new ones the result holds 4 for both sizes and 7 for both rules. If right-lane-size is also given as 3, the sizes are 4 and 3, and only the rule is borrowed, since each value falls back separately. A right lane argument that is present with an empty value counts as supplied and is passed on as it is.

A test should pin down those two cases, plus the exception when left-lane-size is missing even though right-lane-size is given. The comment claiming that all five must be supplied has to change too. It still has to be checked that whatever parses the cheat input lets the right lane arguments be omitted; if it insists on them, its definition needs loosening before testers gain anything.

@@ -62,22 +62,29 @@
         {
             var result = new Dictionary();
 
-            // Each call throws if its argument is absent from the cheat input, so all five must be
-            // supplied.
+            // The opponent deck and left lane calls throw if their argument is absent from the
+            // cheat input, so those three must be supplied. A right lane argument that is absent
+            // takes the left lane's value, so a symmetric board needs only the left lane.
             addScenarioParam("opponent-deck-id", result);
             addScenarioParam("left-lane-size", result);
-            addScenarioParam("right-lane-size", result);
+            addScenarioParam("right-lane-size", result, "left-lane-size");
             addScenarioParam("left-lane-rule", result);
-            addScenarioParam("right-lane-rule", result);
+            addScenarioParam("right-lane-rule", result, "left-lane-rule");
             
             return result;
         }
 
-        private void addScenarioParam(string suppliedID, Dictionary testScenarioParams)
+        private void addScenarioParam(string suppliedID, Dictionary testScenarioParams, string fallbackID = null)
         {
+            // If the argument is absent and a fallback is named, read the value from the fallback
+            // argument instead. The value is still stored under suppliedID.
+            var sourceID = suppliedID;
+            if (fallbackID != null && !System.Linq.Enumerable.Any(cheatInput, x => x.Item1.Name == suppliedID))
+                sourceID = fallbackID;
+
             // Enumerable.First throws rather than returning null when nothing matches, so the null
             // check below never skips a key.
-            var testScenarioCheatCmd = System.Linq.Enumerable.First(cheatInput, x => x.Item1.Name == suppliedID);
+            var testScenarioCheatCmd = System.Linq.Enumerable.First(cheatInput, x => x.Item1.Name == sourceID);
             if (testScenarioCheatCmd != null)
                 testScenarioParams.Add(suppliedID, testScenarioCheatCmd.Item2);
         }
